The factory window misrepresents a factory that has stopped. The need icons and the arrow animate only while workers are inside and the factory is producing. When either stops, the sweep freezes wherever it was, so a half-filled arrow still suggests goods are being used. Nothing in the window says that the factory is idle, or why. I want a stopped factory to look clearly idle: its needs drawn empty and its images dimmed. An optional label should say whether workers are missing or production has stopped. When the factory resumes, the sweep should start fresh, the same way it does on open.

Today `Update` refreshes the production and gold bars every frame while the window is active. It then calls `ProcessFillsAnimation` only when `factory.HasWorkersInside && factory.IsProducing` holds. When that condition turns false, nothing else happens. `fillAmount`, `isTopDown` and every fill origin keep their last values, and the icons and arrow stay frozen mid-sweep. When the factory starts again, the animation resumes from that frozen point, possibly in the shrinking direction. The window has no visual state for "stopped" at all, so the frozen sweep is the only hint, and a misleading one.

Take one case. The factory is mid-way through a shrinking sweep, with `isTopDown` false and `fillAmount` at 0.6, when its workers leave. Under the present lines the arrow and every need fill stay at 0.6, the arrow's origin stays Right, and the window looks the same as a working factory caught in a single frame. Under the new behaviour, the next frame notices the change of state. It resets to `isTopDown` true and `fillAmount` 0, draws the needs empty, and moves the arrow origin back to Left and the icon fill origins to Right. It also tints the need icons, the arrow and the produced goods icon with the idle colour, which by default is white at alpha 0.35. If a status label is assigned, it shows the no-workers text.

The check of the working condition moves into one place that remembers the last state shown in a new `isWorking` flag. The tint and the reset must happen once, when the state changes. Doing them every frame would be wasteful and would keep fighting the animation. `Update` therefore calls the refresh with `force` false, and the refresh returns early when the computed state equals `isWorking`. Opening the window calls it with `force` true, so a freshly opened window always gets its tint and label applied. This matters because `isWorking` still holds whatever the previously shown factory left in it.

The animation then runs on `isWorking` rather than on the raw condition. Both are computed in the same frame and agree, because the refresh runs right before the check. I prefer one source of truth, so the condition is written once.

The status label needs slightly different handling from the tint. The idle reason can change while the state stays idle. Workers can arrive while the factory is still not producing, and the text should move from the no-workers message to the not-producing message even though `isWorking` stays false. So the label update runs before the early return. It compares the wanted string with the current text and assigns only on a difference, which avoids rebuilding the text mesh every frame. When the factory works, the label is emptied.

The label is optional. The window is also built from code in the example scene, and that setup knows nothing of a status label, so the field will probably stay unassigned there. A null label therefore simply skips the text. The two colours and the two messages are public fields with initialisers. A component added from code gets sensible defaults, and a designer can still adjust them in the inspector. Nothing the callers use changes. `Show`, `Hide`, `IsActive` and `CurrentStructureType` behave exactly as today, so the tutorial step that tests `IsActive` and the factory's click handler are unaffected.

Resetting the sweep is now needed in two places: when the window opens and when the factory stops. So the reset gets its own method that sets `isTopDown` to true, `fillAmount` to 0, and the fill origins. Writing the fill origins is factored out too, because `ProcessFillsAnimation` already flips them at the end of each sweep with the same two expressions. Sharing one method keeps the rule in one place: icons fill from the Right and the arrow from the Left while growing, and the reverse while shrinking.

That sharing also fixes a gap in the open path. `OnShowCallback` currently sets only `Arrow.fillOrigin`. The new need icons keep whatever origin the prefab carries until the first flip, so the first sweep after opening may run from a different side than later growing sweeps. With the shared method, the reset has to run after the icons are instantiated so that their origins are written too. I move it below the icon loop for that reason and note it in a comment. The explicit `isTopDown = true` and `fillAmount = 0f` lines at the top of `OnShowCallback` go away because the reset covers them. `UpdateProducerFillAmount` and `UpdateNeedsFillAmount` are still called on open, now followed by the forced refresh.

When the factory stops, the refresh also calls `UpdateNeedsFillAmount` right after the reset, so the icons and arrow show 0 immediately rather than keeping the frozen value. When the factory starts again, no reset is needed. The fill is already 0 and growing, and the next `ProcessFillsAnimation` call adds deltaTime / 2.5 as before. Starting a sweep therefore looks the same as on open.

The tint covers `Icon` on each need icon, plus `Arrow` and `GoodsProduceIcon`. I leave the need fills themselves untinted because they are drawn empty while idle anyway. The production and gold bars keep following `ProductionProgress`, so a factory that stops mid-cycle still shows where its progress stands. Dimming the produced goods icon next to that bar reads as "paused" rather than "empty". `StructureIcon` stays untinted, since it identifies the building rather than its activity.

I considered tying the needs animation to `ProductionProgress` instead of the independent 2.5 second sweep. That would change what the animation means and how it looks for every working factory. The problem is only what happens when the factory stops, so the sweep itself stays as it is, and the comments about its timing and its end-of-sweep flip remain true.

Edge cases: a factory with no production needs has an empty icon list, so the loops do nothing and only the arrow and produced icon are tinted. Closing the window leaves `isWorking` stale, which is harmless because the next open forces a refresh. Destroying the structure through `OnDestroyButton` hides the window, so `Update` stops touching the factory as before. As today, `Update` assumes `factory` is set whenever the window is active. The refresh reads the same two members that the old condition read, so it adds no new assumption.

A test should open the window on a working factory and check that the arrow origin is Left, every icon fill origin is Right, and the tint is the working colour. It should then make the factory stop mid-sweep and check that the fills read 0, `isTopDown` is back to growing, the tint is the idle colour, and the label names the right reason. It should also cover the label changing text while the factory stays idle, and a resumed factory sweeping from 0 upwards.

Finally, the header comment describes the window's behaviour, and its sentence about the needs animating only while working now needs the stopped state added. I extend it to say that a stopped factory shows empty, dimmed needs and an optional reason.

@@ -3,8 +3,11 @@
  * its gold tax. Show toggles the single shared window and hands a callback to Window, which fills
  * in the data once other windows have closed and the camera has focused. While open, Update drives
  * two fills. The production and gold bars follow the factory's progress. The need icons and arrow
- * animate only while the factory has workers inside and is producing. Need icons are created per
- * open and destroyed when the window hides.
+ * animate only while the factory has workers inside and is producing. When it stops, the needs drop
+ * back to empty, the need icons, arrow and produced goods icon are dimmed with IdleTint, and an
+ * optional status label tells whether workers are missing or production has stopped. A factory
+ * that starts again begins a fresh sweep, as on open. Need icons are created per open and destroyed
+ * when the window hides.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +31,20 @@
 	public TextMeshProUGUI GoodsProductionLabel;
 	public Image GoldConsumptionFill;
 	public TextMeshProUGUI GoldConsumptionLabel;
+	/// <summary>
+	/// Optional label naming why the factory is idle; emptied while the factory works.
+	/// </summary>
+	public TextMeshProUGUI StatusLabel;
+	/// <summary>
+	/// Tint of the need icons, the arrow and the produced goods icon while the factory works.
+	/// </summary>
+	public Color WorkingTint = Color.white;
+	/// <summary>
+	/// Tint of the same images while the factory has no workers inside or is not producing.
+	/// </summary>
+	public Color IdleTint = new Color (1f, 1f, 1f, 0.35f);
+	public string NoWorkersStatusText = "No workers";
+	public string NotProducingStatusText = "Not producing";
 
 	private Factory factory;
 	private List<GoodsNeedIcon> goodsNeedIcons;
@@ -40,6 +57,11 @@
 	/// from 1 towards 0.
 	/// </summary>
 	private bool isTopDown;
+	/// <summary>
+	/// Whether the window currently shows the working state. Compared each frame so the tint and
+	/// the reset run only when the factory starts or stops working.
+	/// </summary>
+	private bool isWorking;
 
 	public bool IsActive { get { return window.IsActive; } }
 	public StructureType CurrentStructureType { get { return factory.Structure.Type; } }
@@ -63,8 +85,9 @@
 		if (IsActive)
 		{
 			UpdateProducerFillAmount ();
-
-			if (factory.HasWorkersInside && factory.IsProducing)
+			RefreshWorkingState (false);
+
+			if (isWorking)
 				ProcessFillsAnimation ();
 		}
 	}
@@ -110,9 +133,6 @@
 	{
 		factory = targetFactory;
 
-		isTopDown = true;
-		fillAmount = 0f;
-
 		StructureIcon.sprite = factory.Structure.StructureIcon;
 
 		// Adds one icon per production need. OnHideDelegate destroys them all, so each open starts
@@ -120,12 +140,14 @@
 		for (int i = 0; i < factory.ProductionNeeds.Length; i++)
 			SetupGoodsNeedIcons (factory.ProductionNeeds [i]);
 
-
-		Arrow.fillOrigin = (int)(isTopDown ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+		// Starts a fresh sweep only after the icons exist, so their fill origins are set together
+		// with the arrow's instead of keeping whatever the prefab holds.
+		ResetNeedsAnimation ();
 		GoodsProduceIcon.sprite = GoodsManager.Shared.GoodsSprite [(int)factory.Production.Type];
 
 		UpdateProducerFillAmount ();
 		UpdateNeedsFillAmount ();
+		RefreshWorkingState (true);
 
 		GoodsProductionLabel.text = "+" + factory.Production.Amount;
 		GoldConsumptionLabel.text =	"-" + factory.GoldTax;
@@ -183,10 +205,7 @@
 			isTopDown = !isTopDown;
 			fillAmount = isTopDown ? 0 : 1;
 
-			for (int i = 0; i < goodsNeedIcons.Count; i++)
-				goodsNeedIcons [i].Fill.fillOrigin = (int)(isTopDown ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left);
-
-			Arrow.fillOrigin = (int)(isTopDown ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+			ApplyFillOrigins ();
 
 			return;
 		}
@@ -208,4 +227,66 @@
 		// growing, 0 when shrinking.
 		return isTopDown ? fillAmount >= 1 : fillAmount <= 0;
 	}
+
+	private void ResetNeedsAnimation ()
+	{
+		isTopDown = true;
+		fillAmount = 0f;
+
+		ApplyFillOrigins ();
+	}
+
+	private void ApplyFillOrigins ()
+	{
+		// Need icons fill from the side opposite to the arrow, so that both seem to move the same
+		// way; the sides swap whenever the direction flips.
+		for (int i = 0; i < goodsNeedIcons.Count; i++)
+			goodsNeedIcons [i].Fill.fillOrigin = (int)(isTopDown ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left);
+
+		Arrow.fillOrigin = (int)(isTopDown ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+	}
+
+	private void RefreshWorkingState (bool force)
+	{
+		bool working = factory.HasWorkersInside && factory.IsProducing;
+
+		// The reason for being idle can change while the state stays idle, so the label is
+		// checked before the early return.
+		UpdateStatusLabel (working);
+
+		if (!force && working == isWorking)
+			return;
+
+		isWorking = working;
+
+		// A stopped factory shows empty needs instead of a sweep frozen mid-way, and starting
+		// again begins from the same place as on open.
+		if (!isWorking)
+		{
+			ResetNeedsAnimation ();
+			UpdateNeedsFillAmount ();
+		}
+
+		ApplyTint (isWorking ? WorkingTint : IdleTint);
+	}
+
+	private void UpdateStatusLabel (bool working)
+	{
+		if (StatusLabel == null)
+			return;
+
+		string status = working ? string.Empty : factory.HasWorkersInside ? NotProducingStatusText : NoWorkersStatusText;
+
+		if (StatusLabel.text != status)
+			StatusLabel.text = status;
+	}
+
+	private void ApplyTint (Color tint)
+	{
+		for (int i = 0; i < goodsNeedIcons.Count; i++)
+			goodsNeedIcons [i].Icon.color = tint;
+
+		Arrow.color = tint;
+		GoodsProduceIcon.color = tint;
+	}
 }
